The operating system category rows can hold values that the database will refuse. Both key columns are NVarChar(50) NOT NULL, but nothing in the entity says so. A screen that edits a category accepts a missing value or one over 50 characters, and the user only finds out when SubmitChanges fails.

The entity should report, per property and for the whole row, when a value breaks these column limits, in the standard way WPF and WinForms bindings understand. Bindings to the row-level message should refresh whenever either key changes. Reading and writing the properties must otherwise behave as today.

The class maps one row of dbo.OSSuperType. Its two string properties, OSSuperType1 and OSType, together form the primary key. Both carry the DbType "NVarChar(50) NOT NULL" and CanBeNull=false in their ColumnAttribute. Those attributes describe the constraint to LINQ to SQL, but they do nothing when a value is assigned. The setters only compare the old and new value with string inequality. When the value differs, they run the Changing hook, raise PropertyChanging with the shared empty args, store the value, raise PropertyChanged with the property name and run the Changed hook. A null or a 60-character string goes through exactly the same path as a good value.

So the constraint exists only in the database. A freshly constructed OSSuperType has both fields at their default of null, because the constructor only calls OnCreated. If an editing screen inserts such a row, or one whose OSType was typed too long, the failure surfaces as a SQL error during SubmitChanges. The user gets no hint at the field that caused it. The assembly is the UI-shared data access layer, so these entities are probably bound directly to editing controls. That makes the entity the natural place to describe its own column limits.

The standard contract that WPF and WinForms bindings already consume is IDataErrorInfo, which lives in System.ComponentModel. The file already imports that namespace for the notification interfaces. The interface has two parts. The indexer takes a property name and returns a message, or an empty string when that property is fine. Error returns a message for the whole object. With ValidatesOnDataErrors, WPF queries the indexer for a bound property whenever PropertyChanged fires for that property, so the existing SendPropertyChanged calls already drive per-field refreshes.

Another option is to reject bad values in the setters by throwing. I don't want that. It changes what callers get today: a plain assignment of null would start to throw. It also breaks the order of events that the header comment promises and that the data context relies on to capture old values. It would also fight LINQ to SQL itself, which materializes rows through the Storage fields, and it gives a binding nothing friendly to show. Reporting the problem leaves every assignment working exactly as now and only adds information.

The rules come straight from the attributes and nothing more. NOT NULL means null is an error. NVarChar(50) means a length over 50 is an error. I'll keep the 50 in one private constant with a comment tying it to the declared DbType, so both columns share it. I deliberately do not treat an empty string or whitespace as invalid. The column accepts an empty string, and inventing a stricter business rule here would be guessing. Instead I'll offer a partial hook that receives the property name and the computed message by ref. A partial class elsewhere can then add or clear messages. Like the existing hooks, it is removed along with its call when nobody implements it. The ref parameter is allowed for partial methods, and I'll coalesce the result to an empty string in case an implementation sets it to null.

The indexer keys on the property names that bindings pass, "OSSuperType1" and "OSType". The messages, though, name the database column, "OSSuperType", because that is the name a user recognises rather than the C# workaround for the class-name clash. Any other property name returns an empty string, which is what bindings expect for properties with nothing to report. Error asks the indexer for both keys. It returns the single non-empty message when only one key has a problem, and joins the two with Environment.NewLine when both do. It returns an empty string when the row fits.

Error has a refresh problem. No binding learns that the row-level message changed unless something says so. I'll have each setter raise PropertyChanged for "Error" right after it raises the notification for its own property, still inside the changed-value branch. So the sequence becomes: Changing hook, PropertyChanging, store, PropertyChanged for the property, PropertyChanged for "Error", Changed hook. The data context only needs PropertyChanging before the store, and that part is untouched. A PropertyChanged subscriber will now see one extra notification per real change. The task names that difference, and the header comment has to describe the new order.

Two examples show the effect. Take a new entity that has only had OSSuperType1 set to "Linux". Today nothing can tell a screen anything is wrong. With the change, this["OSSuperType1"] returns an empty string and this["OSType"] returns "OSType is required.". Error returns that same message. Now assign a 51-character string to OSSuperType1 on a row whose OSType is "Server". Today it is accepted silently. With the change, this["OSSuperType1"] returns "OSSuperType must be at most 50 characters long." and Error returns the same text. Exactly 50 characters passes, because the comparison is Length greater than the constant.

Existing callers are unaffected. The agent loader reads agent.OSSuperType?.OSSuperType1 and copies it into its own field. That still compiles and still gets the same string. The data context's Table of OSSuperType is only a generic type argument, so it doesn't care about the added interface. The indexer and Error carry no ColumnAttribute, so LINQ to SQL will not try to map them. The class declaration simply gains IDataErrorInfo next to the two notification interfaces.

I also need to avoid name clashes with LINQ to SQL conventions. The data context looks for a partial method called OnValidate taking a ChangeAction. So my hook gets a different name and a signature that cannot be confused with it. The validation helper is a private static method that takes the display name and the value. It doesn't touch instance state, which keeps the indexer a simple switch. I'll put the new members in their own region after the wrapper properties, so the mapped columns stay grouped.

Tests should pin down the boundaries and the notifications. A new instance reports both keys as required, and Error contains both messages separated by a newline. A 50-character value gives an empty message, and a 51-character value gives the length message. An empty string is accepted. An unknown property name gives an empty string. A real change to either key raises PropertyChanged for that key and then for "Error". Assigning an equal string raises nothing at all, as today.

The header comment at the top lists the setter order and is the only comment this change makes false, so I'll extend it. It will mention the extra "Error" notification and say that the entity reports values breaking the NVarChar(50) NOT NULL definitions instead of rejecting them. The per-property comment about string comparison stays true, since the inequality check is unchanged.

@@ -2,8 +2,12 @@
  * Maps one row of the operating system category table, whose primary key is the pair of
  * OSSuperType and OSType columns. Each setter acts only when the value really changes. It then
  * runs the optional Changing hook, raises PropertyChanging, writes the field, raises
- * PropertyChanged and runs the Changed hook, in that order. The data context can therefore record
- * the old value before it is overwritten.
+ * PropertyChanged for the property and then for Error, and runs the Changed hook, in that order.
+ * The data context can therefore record the old value before it is overwritten.
+ *
+ * Values that break the NVarChar(50) NOT NULL column definitions are not rejected. They are
+ * reported through IDataErrorInfo instead, so editing screens can show them before SubmitChanges
+ * would fail.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +17,7 @@
 namespace TalviVel.UI.Shared.DataAccess.Linq
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OSSuperType")]
-	public partial class OSSuperType : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class OSSuperType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared args object with an empty property name serves every PropertyChanging raise,
@@ -24,6 +28,11 @@
 		private string _OSSuperType1;
 
 		private string _OSType;
+
+		/// <summary>
+		/// Both key columns are declared NVarChar(50); longer values are reported as errors.
+		/// </summary>
+		private const int KeyColumnMaxLength = 50;
 
 		#region wrapper properites
 		/// <summary>
@@ -48,6 +57,7 @@
 					this.SendPropertyChanging();
 					this._OSSuperType1 = value;
 					this.SendPropertyChanged("OSSuperType1");
+					this.SendPropertyChanged("Error");
 					this.OnOSSuperType1Changed();
 				}
 			}
@@ -68,8 +78,59 @@
 					this.SendPropertyChanging();
 					this._OSType = value;
 					this.SendPropertyChanged("OSType");
+					this.SendPropertyChanged("Error");
 					this.OnOSTypeChanged();
 				}
+			}
+		}
+		#endregion
+
+		#region validation
+		/// <summary>
+		/// Summarises the problems of both key columns for bindings that show one message for the
+		/// whole row. Empty when the row fits the column definitions.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string superTypeError = this["OSSuperType1"];
+				string typeError = this["OSType"];
+				if (superTypeError.Length == 0)
+				{
+					return typeError;
+				}
+				if (typeError.Length == 0)
+				{
+					return superTypeError;
+				}
+				return superTypeError + Environment.NewLine + typeError;
+			}
+		}
+
+		/// <summary>
+		/// Reports the problem of one property by its property name, as bindings ask for it, or an
+		/// empty string when the value fits its column. Other names report no problem.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				string error;
+				switch (columnName)
+				{
+					case "OSSuperType1":
+						error = ValidateKeyColumn("OSSuperType", this._OSSuperType1);
+						break;
+					case "OSType":
+						error = ValidateKeyColumn("OSType", this._OSType);
+						break;
+					default:
+						error = String.Empty;
+						break;
+				}
+				this.OnValidatingProperty(columnName, ref error);
+				return error ?? String.Empty;
 			}
 		}
 		#endregion
@@ -110,6 +171,24 @@
     partial void OnOSTypeChanging(string value);
     partial void OnOSTypeChanged();
     partial void OnCreated();
+    partial void OnValidatingProperty(string propertyName, ref string error);
+
+    /// <summary>
+    /// Checks one key value against its NVarChar(50) NOT NULL definition. An empty string is
+    /// allowed, as the column allows it.
+    /// </summary>
+    private static string ValidateKeyColumn(string columnDisplayName, string value)
+    {
+      if (value == null)
+      {
+        return columnDisplayName + " is required.";
+      }
+      if (value.Length > KeyColumnMaxLength)
+      {
+        return columnDisplayName + " must be at most " + KeyColumnMaxLength + " characters long.";
+      }
+      return String.Empty;
+    }
     
 	}
 }
